When several clone files are handed to the main control, only the first one is ever examined for its model information. The other files could belong to a different projector model, could be unreadable, or might not be clone files at all, and nothing tells the caller. A clone operation should not go ahead on a mixed or broken set.

What is wanted is a way to read the model information of every file in a list, in order. It should skip files whose extension is not a supported clone extension, and it should tell whether the whole set shares one model.

Today CheckDecryptDataCloning takes a List<string> but only ever opens filePath[0]. It reads that file, copies bytes 84 through 107, decodes them as Shift_JIS, splits the first ten characters on ':' into ModelID, DerivedInfo and ResolutionInfo, and takes the rest, with NULs stripped, as ModelName. BaseModelName is derived by dropping a trailing suffix character found in _suffixNum. Every exception is swallowed, so a failure returns whatever had been filled so far. The list parameter suggests that several files can be passed, but every path after the first is silently ignored. That is the gap. A caller that collects a drop of several .cdf files gets back the model of one file and has no way to learn that the second belongs to another model or cannot be read.

The parsing itself is fine and other code already depends on its exact outcome, including the partial-fill behaviour. So I do not want to touch the decoding steps. The cleanest way to apply them to more than one file is to turn the existing body into a private per-path reader, ReadCloningDataModelInfo(string filePath). Its parsing lines stay exactly where they are. Only its signature, the comment about which path is read, and the FileStream argument change from filePath[0] to filePath.

CheckDecryptDataCloning keeps its name and signature and becomes a thin wrapper around the reader for the first path. The one behaviour I have to keep is what happens with an empty or null list. Today the indexer throws inside the try, the catch swallows it, and an unfilled CloningDataModelInfo comes back. Because the indexing now happens outside any try, the wrapper returns a fresh CloningDataModelInfo when the list is null or has a count of zero. That gives the same result without relying on an exception. A list whose first element is null still ends in the reader, where new FileStream throws inside the try and the empty object is returned, just as before.

For the batch case I add a public CheckDecryptDataCloningList that returns one CloningDataModelInfo per path, in the same order as the input. I considered returning only the successfully parsed entries, or a dictionary keyed by path. Both lose information the caller needs. Index alignment lets the caller point at exactly which file failed, and a list of duplicate paths still works. A null list gives back an empty result list rather than throwing, which fits the file's habit of never surfacing exceptions from the clone helpers.

The batch method should not open files that are plainly not clone files. GetSupportCloningFileExtensionList already exists and is the single source of which extensions count. So I add a static IsSupportCloningFile(string) next to it that compares Path.GetExtension against each listed entry. The comparison ignores case, because a file named "A.CDF" on Windows is the same kind of file as "a.cdf". Path.GetExtension can throw ArgumentException for paths with invalid characters on the .NET Framework, so that case is caught and reported as unsupported. A null or empty path is unsupported as well. Files that fail this check get an unfilled CloningDataModelInfo in their slot without any I/O.

I deliberately leave CheckDecryptDataCloning without the extension check. Today it opens whatever the first path is, and a caller might rely on that for a file that was renamed. Adding the filter there would change what existing callers get, and the task does not ask for that.

The last piece answers the question a caller actually has: do all these files describe one model? A static IsSameCloningModel takes the list the batch method produces. It returns false for a null or empty list, for any null entry, and for any entry whose ModelName is null or empty. Otherwise it returns true only when every entry matches the first in ModelID, DerivedInfo, ResolutionInfo and ModelName.

Using ModelName as the signal of a failed read follows from the reader. When the file is too short, when Array.Copy throws, or when the decoded string is under ten characters, the catch is reached before ModelName is assigned, so it stays unset. When the decoded name is empty, ModelName is set to "" and the suffix Substring then throws. In both cases the empty-or-null test rejects the entry.

An entry whose id did not split into exactly three parts still has a ModelName but leaves ModelID, DerivedInfo and ResolutionInfo unset. Two such files compare those as null against null, which string.Equals treats as equal. That is reasonable, since both carry the same model name and the same absence of id parts.

I compare ModelName rather than BaseModelName on purpose. Two files whose names differ only in the trailing suffix character would share a BaseModelName, but they come from different variants. A clone set should not mix them without the caller deciding so explicitly. Because the signature takes a list rather than paths, a caller who wants a looser comparison can still read the entries itself.

Take a concrete case. Say three files are passed: two whose bytes 84 to 107 decode to "AB:C:DEFGH" followed by "XY" and NUL padding, and a third whose bytes decode to "AB:C:DEFGH" followed by "XZ". Today CheckDecryptDataCloning returns ModelID "AB", DerivedInfo "C", ResolutionInfo "DEFGH" and ModelName "XY", and the third file is never looked at. With the new lines, CheckDecryptDataCloning returns the same single result. CheckDecryptDataCloningList returns three entries whose ModelName values are "XY", "XY" and "XZ", and IsSameCloningModel on that list returns false because the third name differs.

A second case: the list is a valid .cdf file plus "notes.txt". The batch method fills the first entry, leaves the second unfilled without opening the text file, and IsSameCloningModel returns false because the second ModelName is null.

The file header comment currently says the clone part has three pieces and attributes the step-by-step fill to CheckDecryptDataCloning. Both statements become false, so I rewrite that paragraph to list the extension check, the batch reader and the model comparison, and to attribute the try-block fill to the reader. The inline comment about "only the first path" also moves to the wrapper, where it remains true. I add a comment on the FileStream line saying a missing or unreadable file ends in the catch. The existing GetSupportCloningFileExtensionList caller keeps getting the same fresh one-element array, and nothing about the delegates, enums or holder classes changes.

Tests should pin down several things. CheckDecryptDataCloning on an empty list and on a null list still yields an unfilled object. The batch result has the same count and order as the input, including for unsupported extensions. IsSupportCloningFile accepts ".CDF" and ".cdf" and rejects ".txt", an empty string and a path with invalid characters. IsSameCloningModel returns false for an empty list, for a list containing an unread entry, and for names differing only in a suffix character. It returns true for two identical valid files.

@@ -1,11 +1,12 @@
 /*
  * Gathers the delegate types and tree-image enums that the main control uses for UI updates, plus
- * helpers for clone files. The clone part has three pieces: a list of supported extensions, a
- * reader that pulls model information from a fixed 24-byte region of a clone file, and an MD5 hex
- * helper. CheckDecryptDataCloning fills a CloningDataModelInfo step by step inside one try block.
- * Because every exception is swallowed, a failure leaves the caller with whichever fields were set
- * before the error. Two small holder classes carry import/export state and device connection
- * details.
+ * helpers for clone files. The clone part has a list of supported extensions with a matching
+ * extension check, a reader that pulls model information from a fixed 24-byte region of a clone
+ * file, a batch reader that applies it to every path in a list, a check that a batch shares one
+ * model, and an MD5 hex helper. The reader fills a CloningDataModelInfo step by step inside one
+ * try block. Because every exception is swallowed, a failure leaves the caller with whichever
+ * fields were set before the error. Two small holder classes carry import/export state and device
+ * connection details.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,90 @@
         }      
 
         /// <summary>
+        /// クローン対応ファイル判定
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>true:対応 false:非対応</returns>
+        public static bool IsSupportCloningFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            // The extension is compared without regard to case, so "A.CDF" counts as a clone file
+            // just like "a.cdf". A path that Path.GetExtension rejects is treated as unsupported.
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (string supported in GetSupportCloningFileExtensionList())
+            {
+                if (string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// クローン対象ファイル情報取得
         /// </summary>
         /// <param name="filePath">ファイルパス一覧</param>
         /// <returns>型式情報</returns>
         public CloningDataModelInfo CheckDecryptDataCloning(List<string> filePath)
+        {
+            // Only the first path in the list is read. A null or empty list returns an unfilled
+            // CloningDataModelInfo, the same result as when the lookup of the first path threw and
+            // the exception was swallowed.
+            if (filePath == null || filePath.Count == 0)
+            {
+                return new CloningDataModelInfo();
+            }
+            return ReadCloningDataModelInfo(filePath[0]);
+        }
+
+        /// <summary>
+        /// クローン対象ファイル情報一括取得
+        /// </summary>
+        /// <param name="filePath">ファイルパス一覧</param>
+        /// <returns>型式情報一覧（ファイルパス一覧と同じ順序）</returns>
+        public List<CloningDataModelInfo> CheckDecryptDataCloningList(List<string> filePath)
+        {
+            List<CloningDataModelInfo> lstModelInfo = new List<CloningDataModelInfo>();
+            if (filePath == null)
+            {
+                return lstModelInfo;
+            }
+
+            // One entry is returned for every path, in the same order, so index i of the result
+            // always belongs to filePath[i]. A path without a supported extension is not opened
+            // and gets an unfilled CloningDataModelInfo.
+            foreach (string path in filePath)
+            {
+                if (!IsSupportCloningFile(path))
+                {
+                    lstModelInfo.Add(new CloningDataModelInfo());
+                    continue;
+                }
+                lstModelInfo.Add(ReadCloningDataModelInfo(path));
+            }
+            return lstModelInfo;
+        }
+
+        /// <summary>
+        /// クローン対象ファイル情報取得（1ファイル）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>型式情報</returns>
+        private CloningDataModelInfo ReadCloningDataModelInfo(string filePath)
         {
             // The object is created before the try block so that it can still be returned when
             // reading or parsing throws. In that case its fields keep whatever had been assigned
@@ -198,10 +278,9 @@
 
             try
             {
-                // Only the first path in the list is read. An empty list throws
-                // ArgumentOutOfRangeException here, the catch swallows it, and an unfilled
-                // CloningDataModelInfo is returned.
-                using (FileStream stream = new FileStream(filePath[0], FileMode.Open, FileAccess.Read))
+                // A null, missing or unreadable path throws here, the catch swallows it, and an
+                // unfilled CloningDataModelInfo is returned.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
 
                     // A zero-length file returns the empty info without allocating a buffer.
@@ -310,6 +389,40 @@
             return encryptStr;
 
         }
+
+        /// <summary>
+        /// クローン対象ファイル型式一致判定
+        /// </summary>
+        /// <param name="lstModelInfo">型式情報一覧</param>
+        /// <returns>true:全て同一型式 false:型式不一致または読込失敗あり</returns>
+        public static bool IsSameCloningModel(List<CloningDataModelInfo> lstModelInfo)
+        {
+            if (lstModelInfo == null || lstModelInfo.Count == 0)
+            {
+                return false;
+            }
+
+            CloningDataModelInfo first = lstModelInfo[0];
+            foreach (CloningDataModelInfo info in lstModelInfo)
+            {
+                // An entry whose model name is unset or empty was not read successfully, so the
+                // set cannot be said to share one model.
+                if (info == null || string.IsNullOrEmpty(info.ModelName))
+                {
+                    return false;
+                }
+                // The full model name is compared, not the base name, so variants that differ
+                // only in the trailing suffix character are treated as different models.
+                if (!string.Equals(info.ModelID, first.ModelID)
+                    || !string.Equals(info.DerivedInfo, first.DerivedInfo)
+                    || !string.Equals(info.ResolutionInfo, first.ResolutionInfo)
+                    || !string.Equals(info.ModelName, first.ModelName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
 
